Startup has a few rough edges. The version file is downloaded synchronously inside the Loaded handler, so the window freezes on the start screen until the request finishes or fails. Launching with a first argument other than "Update" or "Overlap" leaves the start screen up forever. Launching with one of those but no folder shows a raw index error with a stack trace. Unknown or incomplete arguments should produce a readable error page, the window should stay responsive during the download, and every page change should go through the same unload-then-switch step.

The Loaded handler awaits Init, but Init does no real asynchronous work before its first page switch. The call to Helper.webClient.DownloadString blocks the thread it runs on, and that is the UI thread, because Loaded is raised there. So the `async` on Init buys nothing during the network round trip. StartView sits frozen, and its entry animation cannot run until the response arrives or the request fails. Only after that do the `await Task.Delay(400)` calls yield. On a slow connection the window looks hung.

The simplest fix keeps the exact call the file already makes and moves it off the UI thread with Task.Run, awaiting the result. The await resumes on the captured dispatcher context, so everything after it still runs on the UI thread: the JSON parse, the Helper assignments and every `Page =`. Exceptions come back through the await unwrapped. The existing catch therefore still turns any failure into "无法获取更新，请检查您的网络", exactly as now.

I considered switching to the client's task-based download method instead. But the type behind Helper.webClient is probably a WebClient, and I have not confirmed it. Wrapping the call the file already uses is safe whatever it is. Nothing else should be touching the shared client this early in startup, though that still has to be checked if other startup code grows.

The command-line branch has two real gaps. When `Helper.Args.Count() > 0` and the first argument is neither "Update" nor "Overlap", neither inner branch runs. Init returns normally and StartView stays on screen with nothing left to move it on, which is a dead end.

The second gap: when the first argument is "Update" or "Overlap" but there is no second argument, `Helper.Args[1]` throws an index exception. The catch then shows that exception's message and stack trace, which tells a user nothing about what went wrong. An empty second argument is accepted silently, and the install starts with an empty InstallFolder.

I plan to pull the argument check into a small static method. It maps "Update" to a non-overlapping install and "Overlap" to an overlapping one. It throws a readable message for any other mode, and another when the folder argument is missing or blank. The caller then sets InstallFolder from the second argument, switches to RoundView, and calls StartInstall with the returned flag.

That merges the two nearly identical Update and Overlap blocks, which differed only in the boolean they passed. It also keeps the existing order: the folder is stored before RoundView is created, and StartInstall is called only after the view is the current page. Because the validation throws, it lands in the same catch as every other startup failure and reaches the ErrorView through the normal path. I do not check whether the folder exists in this branch. An overlapping install may legitimately create the folder, and that decision probably belongs to the install code.

The other large awkwardness is the unload-and-switch sequence. It appears five times: in the catch and in four branches of Init. Each copy is the same Dispatcher.Invoke of GoToElementState on StartV.grd with "UnLoad", then a 400 ms delay, then a page assignment. Only the catch checks whether StartView is still the page.

I want one generic helper that takes a factory for the next page. It plays the unload state and waits only when Page is still StartV, then calls the factory, assigns Page and returns the new page. A factory rather than a ready-made element keeps the current timing, where each view is constructed only after the delay. Returning the typed page lets callers go on to StartInstall or set Message.

Inside Init the page is always still StartV at the moment of the single switch. So the new guard never skips the animation where it used to play, and the catch keeps its existing semantics. The Dispatcher.Invoke form stays as it is, even though the caller is already on the UI thread, because that is how the file does it and it is harmless.

Two example inputs show the difference. With Args of "Update" alone: today the download completes while the UI is frozen, then `Helper.Args[1]` throws. Page is still StartV, so the unload plays, and after 400 ms the ErrorView shows an index-out-of-range message with a stack trace. Under the new code the download runs without freezing the UI. The validation throws "缺少安装目录参数", the unload plays, and the ErrorView shows that text followed by the stack trace, since the catch still appends StackTrace. InstallFolder is never set.

With Args of "Repair" followed by a folder: today Init returns quietly and StartView stays up indefinitely. Under the new code the ErrorView appears with "无法识别的启动参数：Repair".

Behaviour that stays the same: with no arguments, the machine-level variable is still read. SelectModeView still opens when it names an existing folder, after InstallFolder is set, and SelectPathView opens otherwise. The "Update"-with-folder and "Overlap"-with-folder paths still start RoundView with false and true respectively. The empty-response and null-JSON cases still throw "无法获取更新信息". The header comment has to change, because it describes the old argument handling. The comment in the catch has to change because the unload decision now lives in the helper. The remaining Init comment about the arguments has to describe the new validation.

A test should pin down several things. A missing second argument and an unknown first argument each end on an ErrorView with the new messages, and neither sets InstallFolder. A blank second argument is refused. "Update" and "Overlap" with a folder reach RoundView with the matching flag. A failure raised after the switch to RoundView goes straight to the ErrorView without replaying the unload state.

@@ -1,10 +1,11 @@
 /*
- * Starts on a StartView and, once loaded, downloads a version file from the update server and
- * picks the next page from it. With an "Update" or "Overlap" first argument it starts a RoundView
- * install for the folder in the second argument. Otherwise it looks up the machine-level NorteZo
- * variable and opens SelectModeView for an existing folder or SelectPathView if there is none.
- * Each switch first plays StartView's "UnLoad" state and waits 400 ms, and any exception replaces
- * the page with an ErrorView.
+ * Starts on a StartView and, once loaded, downloads a version file from the update server on a
+ * worker thread so the window keeps responding, then picks the next page from it. With an "Update"
+ * or "Overlap" first argument and an install folder as the second it starts a RoundView install
+ * for that folder; any other first argument, or a missing folder, is reported on an ErrorView.
+ * Without arguments it looks up the machine-level NorteZo variable and opens SelectModeView for an
+ * existing folder or SelectPathView if there is none. Every switch away from StartView first plays
+ * its "UnLoad" state and waits 400 ms, and any exception replaces the page with an ErrorView.
  */
 using NorteZo.Models;
 using NorteZo.Views;
@@ -65,20 +66,9 @@
                 await Init();
             }catch(Exception e2)
             {
-                // The unload animation is played only while StartView is still the page; a failure
-                // after a switch goes straight to the error view.
-                if (Page == StartV)
-                {
-                    Dispatcher.Invoke(new Func<bool>(() =>
-                    {
-                        return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
-                    }));
-                    // The 400 ms wait lets the "UnLoad" transition play before the page is
-                    // replaced.
-                    await Task.Delay(400);
-                }
-                var errorView = new ErrorView();
-                this.Page = errorView;
+                // SwitchPageAsync plays the unload animation only while StartView is still the
+                // page, so a failure after a switch goes straight to the error view.
+                var errorView = await SwitchPageAsync(() => new ErrorView());
                 errorView.Message = e2.Message + "\n" + e2.StackTrace;
             }
         }
@@ -89,7 +79,9 @@
             #region 获取更新信息
             try
             {
-                jsonTxt = Helper.webClient.DownloadString("https://updates.example/client/clientversion.txt");
+                // The download runs on a worker thread so StartView keeps drawing while it waits;
+                // the await resumes on the UI thread before any page is switched.
+                jsonTxt = await Task.Run(() => Helper.webClient.DownloadString("https://updates.example/client/clientversion.txt"));
             }
             catch
             {
@@ -102,37 +94,16 @@
             if (!string.IsNullOrEmpty(jsonTxt) && (info = Newtonsoft.Json.JsonConvert.DeserializeObject<VersionInfo>(jsonTxt))!=null)
             {
                 Helper.VersionInfo = info;
-                // When the first argument is "Update" or "Overlap", a second argument must exist;
-                // with only one, Args[1] throws and the error view is shown. Any other first
-                // argument leaves StartView on screen.
+                // Any arguments must be "Update" or "Overlap" followed by the install folder;
+                // an unknown first argument or a missing folder throws a readable message and
+                // the error view is shown instead of leaving StartView on screen.
                 if(Helper.Args.Count() > 0)
-                        {
-                        if (Helper.Args[0] == "Update")
-                        {
-                            Helper.InstallFolder = Helper.Args[1];
-                            Dispatcher.Invoke(new Func<bool>(() =>
-                            {
-                                return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
-                            }));
-                            await Task.Delay(400);
-                            var roundView = new RoundView();
-                            Page = roundView;
-                            roundView.StartInstall(false);
-                        }
-                        else if (Helper.Args[0] == "Overlap")
-                        {
-                            Helper.InstallFolder = Helper.Args[1];
-                            Dispatcher.Invoke(new Func<bool>(() =>
-                            {
-                                return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
-                            }));
-                            await Task.Delay(400);
-                            var roundView = new RoundView();
-                            Page = roundView;
-                            roundView.StartInstall(true);
-                        }
-
-                    }
+                {
+                    var overlap = ReadInstallMode();
+                    Helper.InstallFolder = Helper.Args[1];
+                    var roundView = await SwitchPageAsync(() => new RoundView());
+                    roundView.StartInstall(overlap);
+                }
                 else
                 {
                     // Read from the machine-level environment, not the user's, and used only when
@@ -141,21 +112,11 @@
                     if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                     {
                         Helper.InstallFolder = folder;
-                        Dispatcher.Invoke(new Func<bool>(() =>
-                        {
-                            return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
-                        }));
-                        await Task.Delay(400);
-                        Page = new SelectModeView();
+                        await SwitchPageAsync(() => new SelectModeView());
                     }
                     else
                     {
-                        Dispatcher.Invoke(new Func<bool>(() =>
-                        {
-                            return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
-                        }));
-                        await Task.Delay(400);
-                        Page = new SelectPathView();
+                        await SwitchPageAsync(() => new SelectPathView());
                     }
 
                 }
@@ -169,6 +130,50 @@
 
         
 
+        // Returns whether the install should overlap the existing files. Throws with a message
+        // the error view can show when the arguments cannot start an install.
+        private static bool ReadInstallMode()
+        {
+            var mode = Helper.Args[0];
+            bool overlap;
+            if (mode == "Update")
+            {
+                overlap = false;
+            }
+            else if (mode == "Overlap")
+            {
+                overlap = true;
+            }
+            else
+            {
+                throw new Exception("无法识别的启动参数：" + mode);
+            }
+            if (Helper.Args.Count() < 2 || string.IsNullOrWhiteSpace(Helper.Args[1]))
+            {
+                throw new Exception("缺少安装目录参数");
+            }
+            return overlap;
+        }
+
+        // Plays StartView's "UnLoad" state and waits 400 ms while StartView is still the page,
+        // then creates the next page and shows it. The page is created only after the wait.
+        private async Task<T> SwitchPageAsync<T>(Func<T> createPage) where T : UIElement
+        {
+            if (Page == StartV)
+            {
+                Dispatcher.Invoke(new Func<bool>(() =>
+                {
+                    return VisualStateManager.GoToElementState(StartV.grd, "UnLoad", true);
+                }));
+                // The 400 ms wait lets the "UnLoad" transition play before the page is
+                // replaced.
+                await Task.Delay(400);
+            }
+            var page = createPage();
+            Page = page;
+            return page;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
